Restoring a backup whose configuration file is missing goes wrong halfway. The list offers every database backup without saying whether its NNNN_Konfig.xml exists. After confirmation, the live database is replaced, and only then does the configuration copy fail. The user sees "Fehler (Datenb.)" even though the database was restored.

The dialog should mark backups without a configuration file and ask before restoring the database alone. It should report database and configuration failures separately, leave no temporary copy behind after a failed restore, and not show stale entries when the backup folder is missing.

Today InitDialog lists every file matching "????_????.sdf" in the backup folder. Each entry is built as the file name plus the last write time. Nothing in that loop looks at the configuration file that belongs to the backup. btOk_Click then does the whole restore inside one try block. It copies the chosen database under mydbname.sdf, calls Restore, deletes the copy, copies NNNN_Konfig.xml over the live configuration and reloads myConfiguration. The single catch prints "Wiederherstellen: Fehler (Datenb.): " plus the message, whatever step failed.

That ordering is the core problem. The configuration file is only touched after Restore has already put the backup over the live database. If NNNN_Konfig.xml is missing, File.Copy throws at that point. The database is restored, the configuration is not, and the success message never appears. The one message the user gets blames the database, which is the part that actually worked.

Take a folder holding 0003_0003.sdf but no 0003_Konfig.xml. Today the list shows "0003_0003.sdf" followed by its date, indistinguishable from a complete backup. The user confirms and Sichern runs. The database copy and Restore succeed, and the temporary mydbname.sdf is deleted. File.Copy on tc4 then raises a FileNotFoundException, and the user reads "Wiederherstellen: Fehler (Datenb.): " with the file-not-found text. After the change, the entry carries " ohne Konfig." at its end. After "Daten wiederherstellen?", a second question asks whether only the database should be restored. On Yes, the restore runs without touching the configuration and ends with "Datenbank wiederhergestellt, Konfiguration unverändert." On No, nothing happens, and Sichern has not run either.

For the mark I compute the configuration path in one small helper. It builds tcMainDir, a backslash, the first four characters of the database name and "_Konfig.xml", exactly as tc4 is built now. InitDialog and btOk_Click then use the same rule. The glob requires "_" and ".sdf" in every name, so each listed name has at least five characters and Substring(0, 4) is safe for every listed file. The mark goes after the date, and two listed names always differ within their first 13 characters. So the insertion order, which compares the display texts, is unchanged.

Appending text to the entry breaks the way btOk_Click finds the file, which is Substring(0, 13) on the display text. That only worked because the name happened to be the prefix. Instead of relying on that further, I keep a List<string> of file names at the same index as listBox1. The click reads the name from there. This needs System.Collections.Generic as a new import. The list is filled at the same position where the entry goes into the list box.

The existing insertion loop is awkward for a parallel list. It either inserts inside the loop or appends afterwards, and the preselection assumes the new entry sits at Items.Count - 1. I rewrite it to first find the position and then put the entry into both collections there. I still use Add when the position is the end, since that is what the current code uses in that case. The preselection uses that position directly. Because the array is sorted by name beforehand, the position is the end in practice, so the selected entry stays the same as today.

In btOk_Click I move every check in front of Sichern and Restore. The database file is checked again with File.Exists, because it may have been removed since the list was read. In that case a message names it and the click stops before anything is saved or overwritten. Configuration presence is also checked at click time rather than trusted from the list. The user may have put the file back in the meantime.

An alternative would be to drop backups without a configuration from the list altogether. I reject that: the database is the valuable part, and refusing an otherwise good backup would leave the user with nothing. Asking is the right middle ground.

The restore itself moves into two helpers that return the exception that stopped them, or null. The database helper keeps the existing sequence of copy, Restore and delete, so the success path behaves as before. A failing delete still counts as a database error, as it does now. On failure, it also tries to remove a leftover mydbname.sdf in the backup folder. Today an exception from Restore skips the File.Delete and leaves that copy lying next to the numbered backups. A failure during this cleanup is swallowed so that the message shows the original cause. The configuration helper copies the file and creates a new myConfiguration, exactly as now. It only runs when the database step succeeded and a configuration exists. That matches today's behaviour that nothing after a failed database step runs.

Returning exceptions rather than showing messages inside the helpers lets the caller reset the cursor to Default once, before any message box. Today every path does that before its first message. Error output goes through one method that keeps the current format: the inner exception's message first if there is one, then the outer message. It takes the step name, so database failures still read "Wiederherstellen: Fehler (Datenb.): …" word for word. Configuration failures read "Fehler (Konfig.)" and are followed by a note that the database was restored. The old `if (ex != null)` test was always true inside a catch, so dropping it changes nothing.

InitDialog has a second, smaller flaw. listBox1.Items.Clear() runs only after the Exists check. When the backup folder cannot be created or found, the method shows its message and returns with the entries of the previous call still in the list. OK is disabled, so those stale entries cannot be restored, but they are misleading. I move the clearing, together with clearing the file list, up next to the disabling of OK, so both are empty before any early return.

Sichern is still called once, after all questions are answered and before the restore, and its result is still not checked. The dialog still returns to formDATABACKUP after success and failure alike. It still returns without a switch when the user answers No. The new "no longer exists" case returns without a switch as well, so the user can pick another entry. The file comment at the top and the comments around the loop and the click handler describe the new flow. The comment about Restore reading dir\mydbname.sdf moves into the database helper, where that copy now happens.

A system test should pin down several cases. A folder with a database backup but no matching configuration yields a list entry ending in " ohne Konfig.". Restoring it with Yes leaves the live configuration file untouched. A backup with its configuration still restores both. After a Restore failure, no mydbname.sdf remains in the backup folder. Calling InitDialog with an unusable backup path leaves the list empty and OK disabled. The test should also check that the selected entry is still the highest number and that the file name behind the selection is the bare 13-character name.

@@ -1,14 +1,18 @@
 /*
  * Lists the numbered database backups in the configured backup folder and restores the one the
- * user picks. InitDialog fills the list and preselects the highest number. myAppClass.SwitchToForm
- * runs it after every Show. btOk_Click saves the current state with Sichern, then copies the
- * chosen database over the live one through Restore, and finally copies the backup's configuration
- * file back and reloads it. Every way out of the dialog returns to formDATABACKUP.
+ * user picks. InitDialog fills the list, marks every backup whose configuration file is missing
+ * and preselects the highest number. myAppClass.SwitchToForm runs it after every Show.
+ * btOk_Click first checks that the chosen backup still exists and, when its configuration file is
+ * missing, asks whether only the database shall be restored. It then saves the current state with
+ * Sichern, copies the chosen database over the live one through Restore and, if there is one,
+ * copies the backup's configuration file back and reloads it. Database and configuration failures
+ * are reported separately. Every way out of the dialog returns to formDATABACKUP.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.IO;
+using System.Collections.Generic;
 using Sense.Db;
 using Sense.Forms;
 
@@ -18,10 +22,21 @@
   public class FormWIEDERH : FormKeyb
   {
     /// <summary>
-    /// Set by InitDialog and read again by btOk_Click, so OK works on the same folder the list came
-    /// from.
+    /// Set by InitDialog and read again by btOk_Click and its helpers, so OK works on the same
+    /// folder the list came from.
     /// </summary>
     private string tcMainDir; // Datasicherungspfad
+
+    /// <summary>
+    /// File name of the database backup behind each list entry, at the same index as in listBox1,
+    /// so the click never has to take the name apart from the displayed text.
+    /// </summary>
+    private List<string> backupFiles = new List<string>();
+
+    /// <summary>
+    /// Appended to a list entry whose backup has no configuration file.
+    /// </summary>
+    private const string NO_CONFIG_MARK = " ohne Konfig.";
 
 
     //Initializes a new instance of the form
@@ -55,6 +70,11 @@
       // allows a restore.
       btOk.Enabled = false;
 
+      // The list and the file names behind it are emptied first, so a missing folder leaves no
+      // entries of an earlier call behind.
+      listBox1.Items.Clear();
+      backupFiles.Clear();
+
       tcMainDir = myGlobals.Configuration.Read(myConfiguration._ALLGEMEIN, myConfiguration.Datensicherungspfad);
 
       // A failure to create the folder is ignored here; the Exists check below decides.
@@ -70,7 +90,6 @@
 
 
       //Hier den Inhalt des Verzeichnisses einlesen
-      listBox1.Items.Clear();
 
       DirectoryInfo di = new DirectoryInfo(tcMainDir);
       FileInfo[] fi = di.GetFiles("????_????.sdf");
@@ -81,31 +100,35 @@
       {
         long nr;
         // The entry is the file name, a space, then the last write time as day.month.year,
-        // hour:minute; Sichern stamps that time when it makes the backup.
+        // hour:minute; Sichern stamps that time when it makes the backup. A backup without its
+        // configuration file gets NO_CONFIG_MARK after the time.
         string bez = f.Name + string.Format(" {0,2:00}.{1,2:00}.{2,4:0000}, {3,2:00}:{4,2:00}", f.LastWriteTime.Day, f.LastWriteTime.Month, f.LastWriteTime.Year,
                      f.LastWriteTime.Hour, f.LastWriteTime.Minute);
-        if (listBox1.Items.Count == 0)
+        if (!File.Exists(ConfigFileOf(f.Name)))
+        {
+          bez += NO_CONFIG_MARK;
+        }
+
+        // Inserts before the first greater entry and otherwise appends; the names start with a
+        // four-digit number, so text order is number order. The file name takes the same index.
+        int pos = listBox1.Items.Count;
+        for (int i = 0; i < listBox1.Items.Count; i++)
+        {
+          if (bez.CompareTo(listBox1.Items[i].ToString()) < 0)
+          {
+            pos = i;
+            break;
+          }
+        }
+        if (pos == listBox1.Items.Count)
         {
           listBox1.Items.Add(bez);
         }
         else
         {
-          int i;
-          for (i = 0; i < listBox1.Items.Count; i++)
-          {
-            // Inserts before the first greater entry and otherwise appends; the names start with a
-            // four-digit number, so text order is number order.
-            if (bez.CompareTo(listBox1.Items[i].ToString()) < 0)
-            {
-              listBox1.Items.Insert(i, bez);
-              break;
-            }
-          }
-          if (i == listBox1.Items.Count)
-          {
-            listBox1.Items.Add(bez);
-          }
-        }
+          listBox1.Items.Insert(pos, bez);
+        }
+        backupFiles.Insert(pos, f.Name);
 
         // The first four characters are the backup number; a prefix that isn't a number counts as
         // 0 and is never preselected.
@@ -114,7 +137,7 @@
         if (nr > aktualnr)
         {
           aktualnr = nr;
-          listBox1.SelectedIndex = listBox1.Items.Count - 1;
+          listBox1.SelectedIndex = pos;
         }
 
         btOk.Enabled = true;
@@ -135,50 +158,132 @@
     private void btOk_Click(object sender, EventArgs e)
     {
       // With nothing selected the click does nothing.
-      if (listBox1.SelectedIndex > -1)
-      {
-        if (myGlobals.theApp.ShowMessageYesNo("Daten wiederherstellen?") == System.Windows.Forms.DialogResult.No) { return; }
-
-        // The current data is first saved as a new backup under the next number; its result is not
-        // checked.
-        myGlobals.theApp.Sichern(false);
-
-        //Datei in Struktur aufteilen
-        string tcFile = listBox1.Items[listBox1.SelectedIndex].ToString();
-        // For a 13-character name such as 0001_0001.sdf this cuts off the date text that
-        // InitDialog appended.
-        string tc15 = tcFile.Substring(0, 13);  // Datenbank
-        // The matching configuration shares the four-digit number, as Sichern names it
-        // NNNN_Konfig.xml.
-        string tc4 = tcMainDir + "\\" + tcFile.Substring(0, 4) + "_Konfig.xml";
-
-        Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        try
-        {
-          // Restore reads dir\mydbname.sdf, so the chosen backup is first copied under that name,
-          // and the copy is deleted once it lies over the live database.
-          File.Copy(tcMainDir + "\\" + tc15, tcMainDir + "\\" + myGlobals.theApp.mydbname + ".sdf", true);
-          myGlobals.theApp.Restore(tcMainDir);
-          File.Delete(tcMainDir + "\\" + myGlobals.theApp.mydbname + ".sdf");
-          // Konfiguration		
-          File.Copy(tc4, myGlobals.theApp.DIRECTORY_PATH + myAppClass.CONFIGURATION_FILE_NAME, true);
-          // A fresh myConfiguration rereads the restored file, so later reads see its values.
-          myGlobals.Configuration = new myConfiguration(myAppClass.CONFIGURATION_FILE_NAME);
-
-
-          Cursor.Current = System.Windows.Forms.Cursors.Default;
-          myGlobals.theApp.ShowMessageOk("Daten erfolgreich wiederhergestellt.");
-        }
-        catch (Exception ex)
-        {
-          Cursor.Current = System.Windows.Forms.Cursors.Default;
-          // When there is an inner exception, its message shows first and the outer one after it.
-          if (ex.InnerException != null) { myGlobals.theApp.ShowMessageOk("Wiederherstellen: Fehler (Datenb.): " + ex.InnerException.Message); }
-          if (ex != null) { myGlobals.theApp.ShowMessageOk("Wiederherstellen: Fehler (Datenb.): " + ex.Message); }
-        }
-        // After success or failure alike, the dialog returns to the backup form.
-        myGlobals.theApp.SwitchToForm(myGlobals.theApp.formDATABACKUP);
-      }
+      if (listBox1.SelectedIndex < 0 || listBox1.SelectedIndex >= backupFiles.Count)
+      {
+        return;
+      }
+
+      // The name comes from the file list filled by InitDialog, not from the displayed text.
+      string tc15 = backupFiles[listBox1.SelectedIndex];  // Datenbank
+      // The matching configuration shares the four-digit number, as Sichern names it
+      // NNNN_Konfig.xml.
+      string tc4 = ConfigFileOf(tc15);
+
+      // The backup may have been removed since the list was read; nothing is saved or touched then.
+      if (!File.Exists(tcMainDir + "\\" + tc15))
+      {
+        myGlobals.theApp.ShowMessageOk("Wiederherstellen: Sicherung " + tc15 + " existiert nicht mehr!");
+        return;
+      }
+
+      if (myGlobals.theApp.ShowMessageYesNo("Daten wiederherstellen?") == System.Windows.Forms.DialogResult.No) { return; }
+
+      // The configuration is checked now rather than trusted from the list. Without it only the
+      // database can be restored, and the user decides whether that is wanted.
+      bool withConfig = File.Exists(tc4);
+      if (!withConfig)
+      {
+        if (myGlobals.theApp.ShowMessageYesNo("Konfiguration zur Sicherung fehlt. Nur Datenbank wiederherstellen?") == System.Windows.Forms.DialogResult.No) { return; }
+      }
+
+      // The current data is first saved as a new backup under the next number; its result is not
+      // checked.
+      myGlobals.theApp.Sichern(false);
+
+      Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+      Exception dbError = RestoreDatabase(tc15);
+      Exception configError = null;
+      // Nothing after a failed database step runs, so a failed restore leaves the configuration as
+      // it is.
+      if (dbError == null && withConfig)
+      {
+        configError = RestoreConfiguration(tc4);
+      }
+      Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+      if (dbError != null)
+      {
+        ShowRestoreError("Datenb.", dbError);
+      }
+      else if (configError != null)
+      {
+        ShowRestoreError("Konfig.", configError);
+        myGlobals.theApp.ShowMessageOk("Datenbank wiederhergestellt, Konfiguration nicht.");
+      }
+      else if (!withConfig)
+      {
+        myGlobals.theApp.ShowMessageOk("Datenbank wiederhergestellt, Konfiguration unverändert.");
+      }
+      else
+      {
+        myGlobals.theApp.ShowMessageOk("Daten erfolgreich wiederhergestellt.");
+      }
+      // After success or failure alike, the dialog returns to the backup form.
+      myGlobals.theApp.SwitchToForm(myGlobals.theApp.formDATABACKUP);
+    }
+
+    /// <summary>
+    /// Full path of the configuration file that belongs to the database backup tcDbFile; it shares
+    /// the first four characters of the name.
+    /// </summary>
+    private string ConfigFileOf(string tcDbFile)
+    {
+      return tcMainDir + "\\" + tcDbFile.Substring(0, 4) + "_Konfig.xml";
+    }
+
+    /// <summary>
+    /// Puts the backup tc15 over the live database. Returns the exception that stopped it, or null.
+    /// </summary>
+    private Exception RestoreDatabase(string tc15)
+    {
+      string tcTemp = tcMainDir + "\\" + myGlobals.theApp.mydbname + ".sdf";
+      try
+      {
+        // Restore reads dir\mydbname.sdf, so the chosen backup is first copied under that name,
+        // and the copy is deleted once it lies over the live database.
+        File.Copy(tcMainDir + "\\" + tc15, tcTemp, true);
+        myGlobals.theApp.Restore(tcMainDir);
+        File.Delete(tcTemp);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // A copy left behind by a failed step is removed as well; a failure to do so is ignored,
+        // so the message shows the original cause.
+        try { if (File.Exists(tcTemp)) { File.Delete(tcTemp); } }
+        catch { }
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Copies the backup's configuration file tc4 over the live one and rereads it. Returns the
+    /// exception that stopped it, or null.
+    /// </summary>
+    private Exception RestoreConfiguration(string tc4)
+    {
+      try
+      {
+        // Konfiguration
+        File.Copy(tc4, myGlobals.theApp.DIRECTORY_PATH + myAppClass.CONFIGURATION_FILE_NAME, true);
+        // A fresh myConfiguration rereads the restored file, so later reads see its values.
+        myGlobals.Configuration = new myConfiguration(myAppClass.CONFIGURATION_FILE_NAME);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Shows the failure of one restore step; tcPart names the step in the message.
+    /// </summary>
+    private void ShowRestoreError(string tcPart, Exception ex)
+    {
+      // When there is an inner exception, its message shows first and the outer one after it.
+      if (ex.InnerException != null) { myGlobals.theApp.ShowMessageOk("Wiederherstellen: Fehler (" + tcPart + "): " + ex.InnerException.Message); }
+      myGlobals.theApp.ShowMessageOk("Wiederherstellen: Fehler (" + tcPart + "): " + ex.Message);
     }
 
     protected override void Dispose(bool disposing)
